The Cal switch tells the user too little about what a fader calibration is doing. Every press shows "Calibrating faders.", even when it is ignored because a calibration is still running, and nothing says when a calibration has finished or failed. After a failure the tiles are not redetected either, so the switch is not put back to off. A press during a run should say that one is already running and be logged as ignored. Each calibration should report success or failure on the status bar, and a failed one should also reset the switch. One calibration at a time must hold reliably.

UpdateHardware sends "Calibrating faders." and logs "User requested fader calibration" before it looks at updateEnabled. The check only decides whether RequestCalibration is queued. A press that is ignored therefore produces exactly the same message and log entry as a press that starts work, and neither the user nor someone reading the log can tell the two apart.

The other end of the operation is silent. When tileManager.CalibrateFaders returns, the worker prompts a redetection and sets updateEnabled back to true, with no message on the status bar. When it throws, the catch block logs the exception and also sets updateEnabled, again with no message. The user sees "Calibrating faders." in both cases and has to guess how it ended.

The failure path has a second defect. The comment above PromptRedetection explains that the switch cannot send its own state from inside UpdateHardware, so a redetection is what gets the off state resent to the tiles. CalibrateFaders and PromptRedetection share one try block, so an exception from the first skips the second. The switch is then not reset after the very run the user is most likely to want to repeat.

The fix for that is to contain the calibration's exception in a small method of its own, TryCalibrate, which logs it and returns false. RequestCalibration then goes on to PromptRedetection either way. I considered an inner try/finally with the redetection in the finally block, but if both calls threw, the second exception would replace the first and the calibration error would never be logged. A bool result also gives me what I need to choose the outcome message. The log text stays "UpdateHardware: {0}", so existing searches for it still match.

I send the outcome before the redetection is prompted. If PromptRedetection throws, the user has already been told whether the faders were calibrated, and the outer catch logs the redetection error as it does today. The price is that an exception from the status bar itself would skip the redetection. I accept that, because the same call has just succeeded on the press that started the run.

The gate needs attention as well. updateEnabled is a plain bool that UpdateHardware reads and then clears in two steps, while a pool thread sets it. Two overlapping calls could both read true and start two calibrations. Presses probably arrive one after another, but now that the gate also decides which message is shown, I want a single atomic decision. Interlocked.CompareExchange on an int called calibrationRunning does that: the call that changes 0 to 1 starts the run, and any other call is told that one is running. A lock around the bool would also work, but it needs a second field for one small transition.

Claiming the gate before the message is sent creates a new risk. If ShowStatus, the trace call or Task.Run throws after the claim, no worker exists to release it, and the switch would stay dead until the program restarts. UpdateHardware therefore wraps these calls, sets calibrationRunning back to 0 and rethrows, so the caller still receives the same exception. On the worker side, the release moves into the finally block of RequestCalibration. One statement there replaces the two assignments of updateEnabled, and it comes before ClearDebugName, so a problem with the debug name cannot block later presses.

The order of release and outcome message matters too. If the gate opened first, a quick new press could show "Calibrating faders." and then have it replaced by the previous run's "Faders calibrated.". Because the release happens in the finally block, after the outcome and the redetection request, a press that starts a new run always has its message sent later than the old outcome.

Take two presses, the second while CalibrateFaders is still busy. Today updateEnabled is true for the first and false for the second, one calibration runs, and both presses show "Calibrating faders.". With the new code the first press changes calibrationRunning from 0 to 1 and shows "Calibrating faders.". The second finds 1, shows "Fader calibration already running.", logs that the request is ignored and returns. When the run ends well, "Faders calibrated." follows.

Now take one press where CalibrateFaders throws an InvalidOperationException. Today the exception is logged, updateEnabled becomes true, no redetection is requested and the status bar says nothing more. With the new code TryCalibrate logs the same exception and returns false, the status bar gets "Fader calibration failed.", PromptRedetection is called, and calibrationRunning returns to 0 so that the user can try again. An exception from AddAndSetDebugName is still only logged by the outer catch, since no calibration has begun at that point.

Two things outside this class still have to be checked. StatusBar.SendMessage is now also called from a pool thread, so it has to tolerate that; it probably does, since it only takes an event argument object, but I have not confirmed it. It is also worth checking that a redetection does not itself call UpdateHardware, because during the run such a call would now show the message about a running calibration. Other classes create trace sources with the name "CalibrateFadersSwitchFunction", so I leave the log's identity alone.

A test should hold CalibrateFaders open, press twice, and expect one calibration, one "Calibrating faders." and one "Fader calibration already running.". A second test should make CalibrateFaders throw and expect the failure message, one redetection request and a working next press. A third should make PromptRedetection throw after a good calibration and expect "Faders calibrated.", a logged error and a gate that opens again.

@@ -6,12 +6,14 @@
 using PRIRORA.USBTiles;
 using PRIRORA.UtilsLib;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace USBTiles
 {
   /// <summary>
-  /// Handles the settings of the calibrate faders switch
+  /// Handles the settings of the calibrate faders switch.  A press starts one calibration in the
+  /// background, and the status bar reports its start, its outcome and any press ignored meanwhile.
   /// </summary>
   internal class CalibrateFadersSwitchFunction : BoolGenericFunction
   {
@@ -44,19 +46,28 @@
     /// </summary>
     protected override void UpdateHardware()
     {
-      // The status message and log entry are issued on every press, including presses ignored
-      // while a calibration is running.
-      StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.SHORT));
-      parentLog.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
-      // Presses that arrive while a calibration is still running find this false and start nothing
-      // new.
-      if (updateEnabled == true)
+      // Only the press that takes calibrationRunning from 0 to 1 starts a calibration.  Presses
+      // that arrive while one is still running are told so and start nothing new.
+      if (Interlocked.CompareExchange(ref calibrationRunning, 1, 0) != 0)
       {
-        // Toggle this Switch
-        updateEnabled = false;
+        ShowStatus("Fader calibration already running.");
+        parentLog.TraceEvent(TraceEventType.Information, 0, "Fader calibration already running, request ignored");
+        return;
+      }
+
+      try
+      {
+        ShowStatus("Calibrating faders.");
+        parentLog.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
         // Tell Tile Manager to do a fader calibrate
         Task.Run(new System.Action(RequestCalibration));
+      }
+      catch
+      {
+        // Nothing was started, so accept presses again before the caller sees the exception.
+        Interlocked.Exchange(ref calibrationRunning, 0);
+        throw;
       }
     }
 
@@ -69,26 +80,55 @@
         // The debug name is set for this worker thread and cleared in the finally block, so it is
         // removed even when calibration throws.
         ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
-        tileManager.CalibrateFaders();
+
+        // A failed calibration is reported here and still goes on to the redetection below, because
+        // the switch has to be reset in that case too.
+        bool calibrated = TryCalibrate();
+        ShowStatus(calibrated ? "Faders calibrated." : "Fader calibration failed.");
 
         // We will be requesting a redetect, and resetting this switch to its off state, but we cannot
         // send state information from inside UpdateHardware.  So we request a redetection so the
         // tiles get resent their state.
         PriroraDeviceDetector.PromptRedetection();
-
-        // Presses are accepted again once calibration has returned and the redetection
-        // request has been made, or once either has failed.
-        updateEnabled = true;
       }
       catch (System.Exception ex)
       {
         parentLog.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-        updateEnabled = true;
       }
       finally
       {
+        // Presses are accepted again only now, so the outcome of this calibration cannot replace
+        // the start message of the next one.
+        Interlocked.Exchange(ref calibrationRunning, 0);
         ThreadManager.ClearDebugName();
       }
+    }
+
+    /// <summary>
+    /// Runs the calibration and logs any exception it throws
+    /// </summary>
+    /// <returns>True if the calibration completed, false if it threw</returns>
+    private bool TryCalibrate()
+    {
+      try
+      {
+        tileManager.CalibrateFaders();
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        parentLog.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows a short message on the status bar
+    /// </summary>
+    /// <param name="message">The text to show</param>
+    private static void ShowStatus(string message)
+    {
+      StatusBar.SendMessage(new DebugMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.SHORT));
     }
 
     /// <summary>
@@ -97,8 +137,9 @@
     private readonly TileManager tileManager;
 
     /// <summary>
-    /// Set false to prevent updates to the hardware (between the time the switch is toggled and we can ask the tile manager for a Cal)
+    /// 1 from the press that starts a calibration until that calibration is over, otherwise 0.
+    /// Shared with the pool thread, so it is only accessed through Interlocked.
     /// </summary>
-    private bool updateEnabled = true;
+    private int calibrationRunning = 0;
   }
 }
